Each time the match room opens, the opponent slot keeps showing whatever the previous opponent left there (picture, name, level and flag) until the new opponent's profile is read a second later. Players briefly see the wrong opponent. The slot should show a neutral waiting state as soon as the room opens, with the waiting name configurable in the inspector.

When the room is enabled, `OnEnable` looks up the league, refreshes the reward, fee and free-match badge, asks `FireBaseDBManager` to create the virtual character and starts `WaitVSPlayerOnline`. Only after that coroutine's one-second wait does `OnOppPlayerOnline` call `oppProfile.UpdateUI` with the vsPlayer data. Nothing touches the opponent's `Profile` widgets before then, so for that second they hold the last values written into them. On a second or later visit that is the previous opponent: their avatar, name, level (stored plus one), and a `tex-flag-…` flag sprite.

The fix belongs in the `Profile` class, because it already owns the four widgets and knows how to fill them. I give it a method that resets those widgets to a waiting look, and I call it from `OnEnable` right after the league UI is refreshed, before the coroutine starts. I considered passing placeholder values through the existing `UpdateUI` instead. That does not fit. `UpdateUI` always shows `level + 1`, so the level cannot be blanked through it. It also always assigns a flag sprite, and a null flag would leave the image showing as an empty white box. A separate reset method keeps `UpdateUI`'s behaviour as it is. The waiting name becomes a serialized string field on `Profile`, defaulting to "...". A designer can then write something like "Searching" per room without code. Profiles serialized before this change still get the initializer value.

In the waiting state the picture uses the same `SpriteProvider` "sample-profile" sprite that `UpdateUI` already falls back to, so it looks familiar. The name is the waiting text and the level text is empty. The flag sprite is cleared and the flag image is disabled, which hides it instead of drawing a blank rectangle. Because the image is now sometimes disabled, `UpdateUI` has to enable it again when real data arrives. Otherwise the new opponent's flag would never appear.

Example: the player faces opponent A at level index 4, so "5" shows with A's flag. They return and open the room again. Today "A", "5" and A's flag stay visible for a full second before B replaces them. With the change, the slot shows the sample profile, "...", an empty level and no flag the moment `OnEnable` runs. After one second it shows B's data with the flag image enabled again. On the very first visit, the scene-authored contents are replaced by the same waiting state.

`OnEnable` still returns early when `StartFlag.isStart` is false, so the reset only happens when a match is actually being prepared. That matches when the opponent would be loaded. A test should check that after enabling, the name equals `waitingName`, the level text is empty and the flag image is disabled. After `OnOppPlayerOnline`, the flag image should be enabled and show the loaded sprite.

@@ -25,6 +25,8 @@
         public UnityEngine.UI.Text nameText;
         public UnityEngine.UI.Text levelText;
         public UnityEngine.UI.Image flagImage;
+        // Name shown in the slot while the opponent is still being looked up.
+        public string waitingName = "...";
 
         public void UpdateUI(Sprite spr, string name, int level, Sprite flag)
         {
@@ -34,6 +36,18 @@
             nameText.text = name;
             levelText.text = (level + 1).ToString ();
             flagImage.sprite = flag;
+            flagImage.enabled = true;
+        }
+
+        public void ShowWaiting()
+        {
+            // Clears what a previous opponent left behind: the sample-profile icon, the waiting
+            // name, no level and a hidden flag until UpdateUI is called with real data.
+            profileImage.sprite = SpriteProvider.Instance.GetSprite ("sample-profile");
+            nameText.text = waitingName;
+            levelText.text = string.Empty;
+            flagImage.sprite = null;
+            flagImage.enabled = false;
         }
     }
 
@@ -43,6 +57,7 @@
 
         _leagueStatic = LeagueStatic.GetLeagueStatic (gameMode, GameData.currentLeagueNum);
         UpdateUI ();
+        oppProfile.ShowWaiting ();
 
         FireBaseDBManager.Instance.CreateVirtualCharecter ();
         StartCoroutine (WaitVSPlayerOnline ());
